When closing the Bluetooth socket fails, starting or stopping the chat service breaks off with the I/O error and the connection state keeps its old value. A new connection attempt is likewise abandoned because a leftover socket would not close. A failed close should be recorded in the log, the broken socket forgotten, and the requested start, stop or connect should still go ahead.

Start, Stop and the opening of Connect all call Close on `_socket` directly, and each does its real work only afterwards. Close on a Bluetooth socket can throw `Java.IO.IOException`, and the null-conditional call only covers the case of no socket at all. When it throws, Start never reaches `SetState(STATE_LISTEN)`, Stop never reaches `SetState(STATE_NONE)`, and Connect gives up before it turns to the device it was asked for. The tracked state then describes a situation the caller has already asked to leave.

Take Stop with `_state` at `STATE_CONNECTING` and a socket whose Close throws. Today the exception leaves Stop and the state stays `STATE_CONNECTING`. With the new handling the error is logged, `_socket` becomes null and the state ends at `STATE_NONE`. Connect in that same state is similar: at present the old socket's failure ends the call, whereas afterwards the call carries on to the new device. If Close succeeds, or `_socket` is null, all three methods take the same steps as now.

I want one private helper, `CloseSocket`, rather than a try block in each method, because the three places need the same answer to the same failure. Moving `SetState` ahead of the close would repair the state value in Start and Stop, but the exception would still reach the caller, and it would do nothing for Connect. I catch only `Java.IO.IOException`, since that is the failure a close is expected to produce; anything else is more likely a programming mistake and should keep surfacing.

The helper clears `_socket` only when the close fails. A socket that refused to close may still claim to be connected, and BTSocket passes the service's `IsConnected` result straight on, so keeping the reference could make a stopped service look alive. After a successful close I leave the field alone, because reads and writes on a closed socket probably behave differently from those with no socket, and that is not something to alter here. The helper needs no synchronization attribute of its own, as the methods calling it hold the lock already. Connect probably also falls back on Start when an attempt fails, in which case a second failing close there no longer hides the connection error; that still has to be checked.

The visible difference for callers is that a failing close no longer comes out of Start, Stop or the beginning of Connect as an exception, and shows up as an error entry under `TAG` instead. A test needs a socket whose Close throws. It should pin down that Start ends in `STATE_LISTEN`, that Stop ends in `STATE_NONE`, that neither throws, and that the socket is forgotten. A further case should show Connect, called in `STATE_CONNECTING` with such a socket, going on to the new device. A socket that closes normally should still be referenced after Stop.

@@ -76,13 +76,32 @@
                 Log.Debug(TAG, "start");
 
             // Close any existing socket
-            _socket?.Close();
+            CloseSocket();
 
             // Only the state changes; no listening socket is opened.
             SetState(STATE_LISTEN);
         }
 
         /// <summary>
+        /// Close the current socket, if any. A failing close is logged and the socket is dropped,
+        /// so the calling method can still carry on. Call it only from synchronized methods.
+        /// </summary>
+        private void CloseSocket()
+        {
+            try
+            {
+                _socket?.Close();
+            }
+            catch (Java.IO.IOException e)
+            {
+                Log.Error(TAG, "unable to close() socket", e);
+
+                // The socket may still claim to be connected, so it must not be used again.
+                _socket = null;
+            }
+        }
+
+        /// <summary>
         /// Initiate a connection to a remote device.
         /// </summary>
         /// <param name="device">The BluetoothDevice to connect</param>
@@ -95,7 +114,7 @@
             // Close any socket attempting to make a connection
             if (_state == STATE_CONNECTING)
             {
-                _socket?.Close();
+                CloseSocket();
             }
 
             // Connect to the given device
@@ -155,7 +174,7 @@
             if (Debug)
                 Log.Debug(TAG, "stop");
 
-            _socket?.Close();
+            CloseSocket();
 
             SetState(STATE_NONE);
         }
